In the printed prima nota, the money columns (entrate, uscite, iva, and the imponibile, iva and totale of the cost-centre summary) are left-aligned, so amounts of different size do not line up and the totals are hard to check by eye. The contract's services table already prints its price on the right. Print every amount in the prima nota tables right-aligned, with its title and total, and keep text columns on the left. The print tables should share one way of writing rows, encoding every cell alike, so their layout cannot drift again. The other tables must print as they do now.

The need shows most clearly in the prima nota operations table. Every cell of it, title, data and total alike, is written with horizontalalign="left", whatever the column holds. That suits Data, Operazione, Soggetto and Conto, but Entrate, Uscite and Iva are money. With 5.00 above 1250.00 on a left edge, the decimal separators fall in different places and the eye cannot run down the column. The cost-centre summary has the same flaw in its Imponibile, Iva and Totale columns.

The services table of the contract shows that this is an accident and not a choice. There the Prezzo (€) title and the price cells carry horizontalalign="right", while the service name stays on the left. So the print markup already has a convention for amounts, and the prima nota tables simply do not follow it.

The cause is that each table spells out its own cells. The string with the cell tag, the colspan, the alignment, TESTOCELL and sometimes BOLD is typed again in the table of accompanying adults, in tabella, in the services table and twice in the prima nota. Whoever writes a new table copies the nearest string and takes its alignment along with it.

I could just change left to right in the prima nota strings. That fixes today's output, but the operations table writes all its columns in one loop, so it would need a condition on the column index in the title loop, another in the data loop, and more hand edits in the totals and in the summary. That adds more copies of the very thing that caused the inconsistency. I prefer to put the row markup in one place and let each table say only how many of its columns are amounts.

The natural unit is the row. A new rigaTabella takes the cell tag, the texts, how many trailing columns are amounts, and how many columns the first cell spans. The tag also settles the weight of the text: in all the present tables the CELLBOTTOMBORDER titles and the CELLTOPBORDER totals are bold and the CELLNOBORDER data cells are not, so a separate bold argument would only invite combinations nobody uses.

I count amounts from the right because in all three tables with money the amounts come last: one column in the services, three in the cost centres, two or three in the operations. A cell is right-aligned when its index is at least the number of texts minus that count. With a count of zero the threshold equals the length, no index reaches it, and everything stays left, which is the right default for tables of plain text.

The method tabella already does titles plus data rows for a list of columns, so the services table and the cost-centre summary fit it once it accepts extra table attributes and the number of amounts. Both new parameters are optional, so a call with three arguments still compiles and gives the same markup: the attribute part is empty, the TABLE tag begins with columns as before, and each cell has colspan 1 and left alignment. For the other two the attributes, widths and for the cost centres cellpadding too, are passed as text. In the cost-centre TABLE tag cellpadding now comes before columns together with widths, but the order of attributes has no meaning in XML.

The operations table cannot go through tabella as it stands. It prints an empty cell when operazDT lacks one of the columns, while tabella reads the column directly and would throw. I do not want to loosen tabella for everyone, because a misspelled column there should keep failing loudly. So the operations table collects its own texts, keeps the Contains check, and hands each row to rigaTabella. The accompanying adults stay outside tabella for a similar reason: their first cell joins cognome and nome, which is not a single column.

The iva switch needs care. With param.iva true, n is 7 and the amounts are n - 4 = 3; without it n is 6 and they are 2. The titles array always holds seven entries, so I shorten it to n before writing the title row, otherwise a table without iva would get a seventh title. The totals start as four texts, the label and three sums, and are shortened to n - 3, that is 4 or 3. The label spans four columns, so the row covers 4 + 3 = 7 or 4 + 2 = 6 columns, as the comment beside it already says. The iva total is now formatted even when it is dropped, which costs nothing since it is only a number turned into text.

Take an operation whose entrate value prints as 1250.00. Today its cell is CELLNOBORDER with colspan="1" and horizontalalign="left" around TESTOCELL. With the new code index 4 is not below 7 - 3 = 4 when iva is printed, nor below 6 - 2 = 4 when it is not, so the same cell gets horizontalalign="right". The Conto cell before it, at index 3, remains left in both cases. A total of 1250.5 still goes through ToString("0.00"), with the decimal separator of the current culture, and is now right-aligned in bold under its column.

For a service called Mensa with price 80, the result does not change: the name cell is left, the price cell is right, and the table keeps widths="70;30". With two texts and one amount the threshold is 1, so index 0 is left and index 1 is right, exactly what the present strings say. A contract without services still gives a table with only the title row.

Encoding becomes uniform, because rigaTabella encodes every text it receives. Names and titles in data are encoded today as well, so they must be passed raw, and I make sure no caller encodes them first. The cost-centre amounts are the exception today: they go into the markup as they are. Encoding leaves digits, signs and separators untouched, so numbers print the same. It would matter only if export_Print_ConCC returned ready-made markup in those columns, which is improbable but worth checking. The fixed titles without encoding today, such as Prezzo (€), contain nothing that encoding alters, and the prima nota titles with the same euro sign already pass through it.

Nothing changes for the code that asks for these prints. The RTF parser calls replaceImage on PrimaNotaStamp and ContrattoStamp and takes back a string, and those signatures stay as they are. The one thing outside the code to confirm is that the prima nota tag map lets horizontalalign="right" through to the cells. It probably does, since the attribute is already present on each of them with the value left, but one printed PDF settles it.

A test should fix the row markup first: a zero count gives all left, a count of one on two texts gives left then right, a first cell spanning four columns is followed by cells of one, and an ampersand in a name comes out encoded once. Then the operations table should be built with and without iva, checking six or seven titles, a totals row covering the same number of columns, right alignment only from the fifth column on, and an empty cell when operazDT lacks a column. Comparing the markup of the services and accompanying adults tables with what is produced now would guard the promise that they do not move.

@@ -201,14 +201,10 @@
                         // matches.
                         cmd = new MySqlCommand("SELECT a.cognome, a.nome, p.tipo FROM adulti AS a JOIN parentele AS p ON a.ID=p.adultoID WHERE p.bimboID=?ID AND " + (i == 27 ? "p.autorizzato='1'" : "p.webAccess='1'") + " ORDER BY a.cognome, a.nome");
                         cmd.Parameters.AddWithValue("?ID", bimbo["ID"]);
-                        string tab = "<TABLE columns=\"2\" widths=\"60;40\" width=\"100%\" align=\"center\"><ROW>";
-                        tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>Nominativo</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
-                        tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>Parentela</BOLD></TESTOCELL></CELLBOTTOMBORDER></ROW>";
+                        string tab = "<TABLE columns=\"2\" widths=\"60;40\" width=\"100%\" align=\"center\">";
+                        tab += rigaTabella("CELLBOTTOMBORDER", new string[] { "Nominativo", "Parentela" });
                         foreach (DataRow dr in database.getResult(cmd).dataTable.Rows)
-                        {
-                            tab += "<ROW><CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr["cognome"] + " " + dr["nome"]) + "</TESTOCELL></CELLNOBORDER>";
-                            tab += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr["tipo"].ToString()) + "</TESTOCELL></CELLNOBORDER></ROW>";
-                        }
+                            tab += rigaTabella("CELLNOBORDER", new string[] { dr["cognome"] + " " + dr["nome"], dr["tipo"].ToString() });
                         return tab + "</TABLE>";
                     case 14: // nucleo familiare
                         // The first array names columns read from the elenco table, which must
@@ -235,24 +231,47 @@
 
         /// <summary>
         /// Tabella con una riga di titoli e una riga per ogni riga di dati, nelle colonne date.
-        /// </summary>
-        internal static string tabella(DataTable dati, string[] colonne, string[] titoli)
+        /// attributiTab aggiunge attributi al tag TABLE (widths, cellpadding); le ultime importi
+        /// colonne contengono importi e sono allineate a destra.
+        /// </summary>
+        internal static string tabella(DataTable dati, string[] colonne, string[] titoli, string attributiTab = "", int importi = 0)
         {
             // The columns attribute comes from colonne, so titoli must have the same length for
             // the header to line up. An empty table gives only the header row; otherwise there is
             // one row per data row.
-            string tab = "<TABLE columns=\"" + colonne.Length + "\" width=\"100%\" align=\"center\"><ROW>";
-            foreach (string titolo in titoli)
-                tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + HttpUtility.HtmlEncode(titolo) + "</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
-            tab += "</ROW>";
+            string tab = "<TABLE " + (attributiTab.Length > 0 ? attributiTab + " " : "") + "columns=\"" + colonne.Length + "\" width=\"100%\" align=\"center\">";
+            tab += rigaTabella("CELLBOTTOMBORDER", titoli, importi);
             foreach (DataRow dr in dati.Rows)
             {
-                tab += "<ROW>";
-                foreach (string colonna in colonne)
-                    tab += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr[colonna].ToString()) + "</TESTOCELL></CELLNOBORDER>";
-                tab += "</ROW>";
+                string[] testi = new string[colonne.Length];
+                for (int i = 0; i < colonne.Length; i++)
+                    testi[i] = dr[colonne[i]].ToString();
+                tab += rigaTabella("CELLNOBORDER", testi, importi);
             }
             return tab + "</TABLE>";
+        }
+
+        /// <summary>
+        /// Una riga di tabella con una cella per ogni testo. cella è il tag delle celle:
+        /// CELLBOTTOMBORDER per i titoli, CELLNOBORDER per i dati, CELLTOPBORDER per i totali.
+        /// Le ultime importi celle sono allineate a destra; la prima occupa unite colonne.
+        /// </summary>
+        internal static string rigaTabella(string cella, string[] testi, int importi = 0, int unite = 1)
+        {
+            // Titles and totals are bold, data cells are not. The texts are encoded here, so
+            // callers pass them raw.
+            bool grassetto = cella != "CELLNOBORDER";
+            string markup = "<ROW>";
+            for (int i = 0; i < testi.Length; i++)
+            {
+                string testo = HttpUtility.HtmlEncode(testi[i]);
+                if (grassetto)
+                    testo = "<BOLD>" + testo + "</BOLD>";
+                // With importi at 0 no index reaches the threshold and every cell stays left.
+                string allineamento = i >= testi.Length - importi ? "right" : "left";
+                markup += "<" + cella + " colspan=\"" + (i == 0 ? unite : 1) + "\" horizontalalign=\"" + allineamento + "\"><TESTOCELL>" + testo + "</TESTOCELL></" + cella + ">";
+            }
+            return markup + "</ROW>";
         }
 
         /// <summary>
@@ -506,15 +525,8 @@
             // the database returns it, and a contract without services gives only the header.
             MySqlCommand cmd = new MySqlCommand("SELECT s.nome, cs.prezzo FROM contrattiServizi AS cs JOIN servizi AS s ON cs.servizioID=s.ID WHERE cs.contrattoID=?ID ORDER BY s.nome");
             cmd.Parameters.AddWithValue("?ID", contrattoID);
-            string tab = "<TABLE columns=\"2\" widths=\"70;30\" width=\"100%\" align=\"center\"><ROW>";
-            tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>Servizio</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
-            tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCELL><BOLD>Prezzo (€)</BOLD></TESTOCELL></CELLBOTTOMBORDER></ROW>";
-            foreach (DataRow dr in database.getResult(cmd).dataTable.Rows)
-            {
-                tab += "<ROW><CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr["nome"].ToString()) + "</TESTOCELL></CELLNOBORDER>";
-                tab += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"right\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr["prezzo"].ToString()) + "</TESTOCELL></CELLNOBORDER></ROW>";
-            }
-            return tab + "</TABLE>";
+            return AnagraficaStampUtils.tabella(database.getResult(cmd).dataTable, new string[] { "nome", "prezzo" },
+                new string[] { "Servizio", "Prezzo (€)" }, "widths=\"70;30\"", 1);
         }
 
         /// <summary>
@@ -551,7 +563,6 @@
             // Only three codes are handled: 0001 period, 0002 operations, 0003 cost centres; any
             // other image gives an empty string.
             PrimaNotaParam param = (PrimaNotaParam)parameters;
-            string tab;
 
             if (AnagraficaStampUtils.segnaposto(imageString, dirByteData, 1))
             {
@@ -567,41 +578,33 @@
                 string[] titoli = { "Data", "Operazione", "Soggetto", "Conto", "Entrate (€)", "Uscite (€)", "Iva (€)" };
                 // Iva is the last of the seven columns, so dropping it only needs n = 6.
                 int n = param.iva ? 7 : 6;
-                tab = "<TABLE cellpadding=\"1.0\" columns=\"" + n + "\" width=\"100%\" align=\"center\"><ROW>";
-                for (int i = 0; i < n; i++)
-                    tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + HttpUtility.HtmlEncode(titoli[i]) + "</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
-                tab += "</ROW>";
+                // The amounts are the columns after the first four: two, or three with iva.
+                int importi = n - 4;
+                Array.Resize(ref titoli, n);
+                string tab = "<TABLE cellpadding=\"1.0\" columns=\"" + n + "\" width=\"100%\" align=\"center\">";
+                tab += AnagraficaStampUtils.rigaTabella("CELLBOTTOMBORDER", titoli, importi);
                 foreach (DataRow dr in param.operazDT.Rows)
                 {
-                    tab += "<ROW>";
+                    // A column missing from the search result prints as an empty cell.
+                    string[] testi = new string[n];
                     for (int i = 0; i < n; i++)
-                        tab += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + (param.operazDT.Columns.Contains(colonne[i]) ? HttpUtility.HtmlEncode(dr[colonne[i]].ToString()) : "") + "</TESTOCELL></CELLNOBORDER>";
-                    tab += "</ROW>";
+                        testi[i] = param.operazDT.Columns.Contains(colonne[i]) ? dr[colonne[i]].ToString() : "";
+                    tab += AnagraficaStampUtils.rigaTabella("CELLNOBORDER", testi, importi);
                 }
                 // The label spans the first four columns so the totals fall under Entrate, Uscite
                 // and, when present, Iva: 4+1+1 = 6 cells without iva, 7 with it.
-                tab += "<ROW><CELLTOPBORDER colspan=\"4\" horizontalalign=\"left\"><TESTOCELL><BOLD>Totali (saldo " + param.totali.saldoTot.ToString("0.00") + ")</BOLD></TESTOCELL></CELLTOPBORDER>";
-                tab += "<CELLTOPBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + param.totali.entrateTot.ToString("0.00") + "</BOLD></TESTOCELL></CELLTOPBORDER>";
-                tab += "<CELLTOPBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + param.totali.usciteTot.ToString("0.00") + "</BOLD></TESTOCELL></CELLTOPBORDER>";
-                if (param.iva)
-                    tab += "<CELLTOPBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + param.totali.ivaTot.ToString("0.00") + "</BOLD></TESTOCELL></CELLTOPBORDER>";
-                return tab + "</ROW></TABLE>";
+                string[] totali = { "Totali (saldo " + param.totali.saldoTot.ToString("0.00") + ")", param.totali.entrateTot.ToString("0.00"),
+                    param.totali.usciteTot.ToString("0.00"), param.totali.ivaTot.ToString("0.00") };
+                Array.Resize(ref totali, importi + 1);
+                return tab + AnagraficaStampUtils.rigaTabella("CELLTOPBORDER", totali, importi, 4) + "</TABLE>";
             }
             if (AnagraficaStampUtils.segnaposto(imageString, dirByteData, 3))
             {
-                // The cost-centre amounts are inserted as the returned table holds them, without
-                // formatting or encoding; only the name is encoded.
+                // The cost-centre amounts are printed as the returned table holds them, without
+                // further number formatting, in the last three columns.
                 DataTable cc = PrimaNotaUtils.export_Print_ConCC(database, param, PrimaNotaUtils.export_Print_CC.tab_stampaCC);
-                tab = "<TABLE cellpadding=\"1.0\" columns=\"4\" widths=\"40;20;20;20\" width=\"100%\" align=\"center\"><ROW>";
-                foreach (string titolo in new string[] { "Centro di costo", "Imponibile (€)", "Iva (€)", "Totale (€)" })
-                    tab += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + HttpUtility.HtmlEncode(titolo) + "</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
-                tab += "</ROW>";
-                foreach (DataRow dr in cc.Rows)
-                    tab += "<ROW><CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr["nome"].ToString()) + "</TESTOCELL></CELLNOBORDER>" +
-                        "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + dr["imponibile"] + "</TESTOCELL></CELLNOBORDER>" +
-                        "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + dr["iva"] + "</TESTOCELL></CELLNOBORDER>" +
-                        "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + dr["totale"] + "</TESTOCELL></CELLNOBORDER></ROW>";
-                return tab + "</TABLE>";
+                return AnagraficaStampUtils.tabella(cc, new string[] { "nome", "imponibile", "iva", "totale" },
+                    new string[] { "Centro di costo", "Imponibile (€)", "Iva (€)", "Totale (€)" }, "cellpadding=\"1.0\" widths=\"40;20;20;20\"", 3);
             }
             return "";
         }
